The travel map only ever shows the whole of Europe at one size. Where cities sit close together their names are hidden, with no way to bring them back, and picking a precise spot by clicking is hard because every pixel covers a lot of ground. Players should be able to magnify the map in a few steps using controls on the map itself, and move around while magnified by selecting places. City markers, labels and the custom-point marker must stay true to the picture. Each opening should start with the whole map, looking and behaving as today.

The map has exactly one view. `BuildMap` sets `cam.orthographicSize` once, to the larger of the north–south half extent and the east–west half extent divided by the aspect, puts the camera at `center`, and hands the render texture to the image. The custom marker gets its anchor from that camera at the moment it is selected. It is all consistent, but only because the camera never moves.

The cost shows in `LayoutLabels`. Every dot reserves a 36 px box before any label is placed, and a label that finds no free space is switched off. Take two cities whose dots lie 40 px apart at the same height: their boxes leave 4 px between them, so no name fits in that gap. A city with such a neighbour on each side ends up as a bare dot, and nothing the player does changes that, because the anchors are fixed fractions of one fixed view.

Precision suffers for the same reason. A click is converted through the camera, so one pixel always stands for the same large stretch of ground. Both problems come from the single scale, so I want to change the scale and leave the labelling alone. Smaller fonts or smaller dot boxes would squeeze in a few more names, but they would hurt legibility and do nothing for picking a point.

Magnifying the image itself is the tempting shortcut: scale the `RawImage` and its children follow. But that stretches the texture, enlarges dots and text along with the distances, and leaves the clashes exactly as they were. Moving the orthographic camera keeps the render sharp and spreads the positions while the markers keep their size, which is what frees up room for names. So the zoom belongs in the camera.

I add one method, `ShowView`, that owns the view. It clamps the magnification between 1 and `MaxZoom`, divides the full orthographic size by it, positions the camera, and then moves everything that depends on the camera: city anchors, custom marker and labels. `BuildMap` only has to remember the full size and the middle. Having a single place that moves the camera matters, because a camera move without re-anchoring would leave the dots pointing at the wrong towns.

For the controls I use two buttons in the bottom right corner of the map frame, each step doubling or halving, so the levels are 1, 2 and 4. I considered dragging and the mouse wheel, but the image already carries a click component, and a drag released over that same image may well arrive as a click too and replace the selection. Buttons behave the same with mouse and touch, and they need no words to translate. The results panel is created after them and brings itself to the front when shown, so it still covers whatever lies beneath it.

Without dragging there has to be another way to travel across a magnified map. I let the selection do it: above magnification 1, `Select` calls `ShowView` again, which centres on the chosen place. Clicking near an edge therefore moves the map that way, and choosing a search result brings it into view. With nothing selected, zooming keeps the current centre. At magnification 1 `Select` does just what it does now, storing the destination and updating the info line.

The centre must not wander off the mapped area, so I limit it to positions where the view stays within what the full view shows. The allowance is the full half height minus the current half height, and the same times the aspect horizontally. At 1 that allowance is zero, so the clamp returns the stored middle exactly, and going back to the whole map needs no special case.

Some numbers: suppose the full half height is 1800 units and the selected city lies 1600 units north of the middle. Today it sits at a viewport height of 0.5 + 1600 / 3600, about 0.944, and stays there. At magnification 4 the half height is 450 and the allowance is 1350, so the camera moves 1350 north rather than 1600, and the city appears at 0.5 + 250 / 900, about 0.778. It is visible and the view does not run past the edge. The two dots 40 px apart become 160 px apart, leaving 124 px between their boxes.

Cities that leave the view need care. Anchors outside 0 to 1 would draw their dots beyond the map image, over the rest of the panel, so `ShowView` deactivates those markers, with a small inset so that a ring does not hang over the border. `LayoutLabels` then works only on active markers; otherwise an unseen dot just past the edge could still claim space. At magnification 1 every marker stays active wherever it falls, so the full view keeps all of its dots.

The custom marker is different, because it can stand for a search result far outside Europe. Today its anchor is clamped to the image edge, and I keep that rule. What it lacks is memory: once the anchor is written, the position is gone. I store the scene point in `_pickAt` and let `PlacePick` derive the anchor from it whenever the view changes. `SelectCustom` stores the point after `Select` has settled the camera, so the final anchor is computed against the right view.

`Open` clears the selection on every call, and a leftover magnification centred on a forgotten place would be confusing, so it also returns to the whole map. The selection has to be cleared first, since `ShowView` reads it. `ShowView` lays out the labels itself and so takes over the direct call there. On the very first opening there is no camera yet and it returns at once; that loses nothing, because markers are only placed after the camera exists.

Callers keep what they have. The game opens the panel with the current place, and the demo tour selects Copenhagen by id once the map reports ready; neither touches the zoom, so both get the whole map as before. The plus button does nothing until the camera exists, and the minus button starts disabled because there is nothing to zoom out of. The cap of 4 is a judgement: zoom-4 tiles probably look coarse beyond that, and it should be checked by eye on a desktop window and a portrait one.

A test should pin down that `ShowView(1)` after any zooming restores the original camera position, size and anchors, since that guards today's behaviour. It should also check that a city near the border is still in view when selected at 4, that markers outside the view are inactive and return at 1, and that the custom marker's anchor maps back to the same latitude and longitude at every level, as long as the point lies inside the view.

@@ -41,10 +41,20 @@
     private const int Z = 4;
     /// <summary>
     /// Scene units per map-frame unit. The tile root is scaled by this value, and every conversion
-    /// between lat/lon and world position multiplies or divides by it in OnMapClick, SelectCustom
+    /// between lat/lon and world position multiplies or divides by it in OnMapClick, ScenePoint
     /// and BuildMap.
     /// </summary>
     private const float Scale = 0.001f;
+    /// <summary>
+    /// Strongest magnification of the map, where 1 shows the whole area. The map is meshed from
+    /// zoom-4 tiles, which look coarse when enlarged further.
+    /// </summary>
+    private const float MaxZoom = 4;
+    /// <summary>
+    /// In a magnified view, markers closer to the edge than this fraction of the map are hidden, so
+    /// no dot hangs over the frame.
+    /// </summary>
+    private const float EdgeInset = 0.02f;
     /// <summary>
     /// World origin of the map scene, at y −30000. The map camera sits 500 units above it.
     /// </summary>
@@ -174,6 +184,14 @@
         // Marker for a custom point. It stays hidden until SelectCustom places it.
         _pick = Ui.Circle(_mapRect, "Pick", 30, Palette.Legendary);
         _pick.gameObject.SetActive(false);
+
+        // Zoom buttons in the lower right corner of the map, plus above minus. Each press doubles or
+        // halves the magnification.
+        _zoomIn = Ui.Button(mapFrame, "ZoomIn", "+", Palette.Primary, () => ShowView(_zoom * 2), 48);
+        Ui.Place(_zoomIn.transform, new Vector2(1, 0), new Vector2(-24, 120), new Vector2(84, 84));
+        _zoomOut = Ui.Button(mapFrame, "ZoomOut", "–", Palette.Primary, () => ShowView(_zoom / 2), 48);
+        Ui.Place(_zoomOut.transform, new Vector2(1, 0), new Vector2(-24, 24), new Vector2(84, 84));
+        _zoomOut.interactable = false;
 
         // search results, overlaid at the top of the map while a query is open
         _results = Ui.Panel(mapFrame, "Results", new Color(1, 1, 1, 0.97f), true);
@@ -264,10 +282,11 @@
         // Skips while the map rect has no usable size yet.
         if (bounds.width < 10) return;
         var placed = new List<Rect>();
-        // Every dot's 36 px box is reserved before any label is placed, so labels avoid all dots,
-        // not only the ones handled earlier.
-        foreach (var c in _cities) { Vector2 p = new(c.pos.anchorMin.x * bounds.width, c.pos.anchorMin.y * bounds.height); placed.Add(new Rect(p.x - 18, p.y - 18, 36, 36)); }
-        var order = new List<(Destination d, RectTransform pos, Image dot, Text label)>(_cities);
+        // Markers outside a magnified view are inactive and take up no space.
+        var order = _cities.FindAll(c => c.pos.gameObject.activeSelf);
+        // Every shown dot's 36 px box is reserved before any label is placed, so labels avoid all
+        // dots, not only the ones handled earlier.
+        foreach (var c in order) { Vector2 p = new(c.pos.anchorMin.x * bounds.width, c.pos.anchorMin.y * bounds.height); placed.Add(new Rect(p.x - 18, p.y - 18, 36, 36)); }
         var cur = GameBootstrap.Current;                          // you are here: placed first
         // Moves the current place to the front so its label wins any clash. In CompareTo, true
         // ranks above false, which is why b is compared with a.
@@ -324,8 +343,10 @@
         // example, a panel 2400 tall on a canvas 1920 tall gets 1920 × 0.96 / 2400 = 0.768.
         float fit = Mathf.Min(1, canvas.height * 0.96f / _panelH, canvas.width * 0.96f / _panelW);
         _panel.localScale = Vector3.one * fit;
-        LayoutLabels();
+        // Cleared first, because ShowView centres on the selection. Every open starts with the
+        // whole map, and ShowView also lays out the labels.
         _selected = null;
+        ShowView(1);
         // The first open starts the map build. Later opens only recolour the existing markers.
         if (!_built) StartCoroutine(BuildMap());
         RefreshCities(current);
@@ -355,10 +376,8 @@
         Select(GameBootstrap.Custom(name, lat, lon));
         if (_cam != null)
         {
-            var (x, z) = _frame.ToLocal(lat, lon);
-            Vector3 p = _cam.WorldToViewportPoint(Root + new Vector3((float)x * Scale, 0, (float)z * Scale));
-            _pick.anchorMin = _pick.anchorMax = new Vector2(Mathf.Clamp01(p.x), Mathf.Clamp01(p.y));
-            _pick.anchoredPosition = Vector2.zero;
+            _pickAt = ScenePoint(lat, lon);
+            PlacePick();
             _pick.gameObject.SetActive(true);
             _pick.SetAsLastSibling();
         }
@@ -477,7 +496,73 @@
     /// <summary>
     /// Every selection path ends here.
     /// </summary>
-    void Select(Destination d) { _selected = d; UpdateInfo(); }
+    void Select(Destination d)
+    {
+        _selected = d;
+        UpdateInfo();
+        // A magnified map follows the selection, which is also how the player moves around in it.
+        if (_zoom > 1) ShowView(_zoom);
+    }
+
+    UiButton _zoomIn, _zoomOut;
+    float _zoom = 1;
+    /// <summary>
+    /// Orthographic size and camera position of the whole map, set by BuildMap.
+    /// </summary>
+    float _fullSize;
+    Vector3 _mid;
+    /// <summary>
+    /// Scene position of the custom point, kept so its marker can follow when the view changes.
+    /// </summary>
+    Vector3 _pickAt;
+
+    /// <summary>
+    /// Shows the map at this magnification, limited to 1 to MaxZoom. The view centres on the
+    /// selection, or stays where it is without one, and never leaves the area of the whole map.
+    /// City markers, the pick marker and the labels are placed again for the new view.
+    /// </summary>
+    void ShowView(float zoom)
+    {
+        // Nothing to show before BuildMap has created the camera.
+        if (_cam == null) return;
+        _zoom = Mathf.Clamp(zoom, 1, MaxZoom);
+        float size = _fullSize / _zoom;
+        Vector3 at = _selected != null ? ScenePoint(_selected.Lat, _selected.Lon) : _cam.transform.position;
+        // How far the centre may move from the middle. At magnification 1 this is zero.
+        float roomZ = _fullSize - size, roomX = roomZ * _cam.aspect;
+        _cam.orthographicSize = size;
+        _cam.transform.position = new Vector3(
+            Mathf.Clamp(at.x, _mid.x - roomX, _mid.x + roomX), _mid.y,
+            Mathf.Clamp(at.z, _mid.z - roomZ, _mid.z + roomZ));
+        foreach (var c in _cities)
+        {
+            Vector3 p = _cam.WorldToViewportPoint(ScenePoint(c.d.Lat, c.d.Lon));
+            c.pos.anchorMin = c.pos.anchorMax = new Vector2(p.x, p.y);
+            bool inside = p.x > EdgeInset && p.x < 1 - EdgeInset && p.y > EdgeInset && p.y < 1 - EdgeInset;
+            c.pos.gameObject.SetActive(_zoom <= 1 || inside);
+        }
+        PlacePick();
+        LayoutLabels();
+        _zoomIn.interactable = _zoom < MaxZoom;
+        _zoomOut.interactable = _zoom > 1;
+    }
+
+    /// <summary>
+    /// Anchors the pick marker at its scene position; a point outside the view sits on the edge.
+    /// </summary>
+    void PlacePick()
+    {
+        Vector3 p = _cam.WorldToViewportPoint(_pickAt);
+        _pick.anchorMin = _pick.anchorMax = new Vector2(Mathf.Clamp01(p.x), Mathf.Clamp01(p.y));
+        _pick.anchoredPosition = Vector2.zero;
+    }
+
+    // lat/lon to a point on the map plane
+    Vector3 ScenePoint(double lat, double lon)
+    {
+        var (x, z) = _frame.ToLocal(lat, lon);
+        return Root + new Vector3((float)x * Scale, 0, (float)z * Scale);
+    }
 
     /// <summary>
     /// Writes the selection and ticket line and sets whether Go works. A city above the player's
@@ -602,6 +687,9 @@
         // visible.
         cam.orthographicSize = Mathf.Max(halfN, halfE / cam.aspect);
         cam.transform.position = center;
+        // ShowView works out every magnified view from these two.
+        _fullSize = cam.orthographicSize;
+        _mid = center;
         _mapImage.texture = rt;
         _mapImage.color = Color.white;
         RenderPipelineManager.beginCameraRendering += OnBegin;         // fog is global state: keep it off for this camera
